A static plugin is found only if its assembly was already loaded when the compiler first looked one up. If the assembly is loaded later, every reference to its plugin fails with "Не найден плагин", although the type is present in the process, so the outcome depends on load order. Static plugins from assemblies loaded afterwards should be found too, without going again through assemblies already examined. Names that resolve today must keep resolving to the same types, and a truly unknown name must still give the same error. If a later assembly reuses a plugin name already taken, that should be an error, as it is among the assemblies examined first.

The static branch of Compile asks GetPropertiesCollectorPlugins for a name-to-type map and throws InvalidOperationException when the name is not in it. That method fills propertiesCollectorPlugins once, from whatever AppDomain.CurrentDomain.GetAssemblies() returns at that moment, and hands back the same dictionary from then on. The runtime loads assemblies on demand, so the set at the first lookup is partly an accident of what has run before. The failure is also permanent for that compiler instance, because nothing ever looks again.

Take a plugin named "Sum" in an assembly that is loaded after some other static plugin has been compiled. Under the present code the map has no "Sum" key, TryGetValue returns false, and the caller gets "Не найден плагин Sum" however often it retries. With the new code the first TryGetValue misses as well, but the miss leads to a scan of the assemblies loaded since. "Sum" enters the map, and Compile goes on to LoadNull with the real type and returns its operation result.

For contrast, take the full name of HashSet<string>. Today it is added by hand after the attribute scan and found on the first try. In the new code it seeds the map before the first scan, so it is again found on the first try. I keep the first scan unconditional even for this name. Otherwise a process whose loaded assemblies contain two plugins with one name would stop failing on a lookup where it fails now.

The simplest alternative is to throw the map away on a miss and rebuild it from everything. That gives the right answer, but each unknown name then costs a reflection pass over every type in the process, even when nothing has been loaded in between. Subscribing to the assembly load event is another option, but it ties the compiler instance to the domain for its whole life and does the work even if no lookup ever needs it. Remembering which assemblies have been examined and scanning only the others on a miss keeps the successful path as cheap as it is today, and a repeated miss only costs listing the assemblies and comparing them with that set.

The map and the set of examined assemblies have to agree. If an assembly were marked as examined while its plugins were absent from the map, those plugins would be lost for good. So I hold both in one small private object and replace it as a whole. Each scan copies the known map, adds to the copy and stores the result only at the end. If two threads do meet here, the worst case is that one result overwrites the other, and the next miss scans the forgotten assemblies again. That is about as forgiving as the present single assignment of a finished dictionary.

The same copying settles what happens when a scan throws. ToDictionary raises ArgumentException today when two types declare one name, and the cache stays null. Adding entries one at a time with Add raises the same kind of exception, including when an attribute takes the full name of HashSet<string>, and the last good map survives. A name clash brought in by a later assembly therefore surfaces on the next miss as ArgumentException, where today the caller would see the not-found error. Names already in the map keep resolving, and no lookup that succeeds now begins to fail.

Two limits remain. An assembly counts as examined after one pass, so a type added to a run-time emitted assembly after that pass is still not found; the present code has the same gap. The set also keeps references to the examined assemblies for as long as the compiler instance lives, which could hold a collectible assembly in memory. I accept that, since the instance is probably shared and assemblies are rarely unloaded.

The set needs the Assembly type, and I bring it in through an alias rather than importing all of System.Reflection. The GetCustomAttribute calls on types resolve without that namespace today, so they probably bind to a project extension, and a full import could make them ambiguous. The file already uses an alias for OperationResult, so the form is familiar.

A test should compile one static plugin, then load or emit an assembly with a marked type, and check that its name now compiles to that type. It should also check that an unknown name still gives InvalidOperationException with the same text, and that a late duplicate gives ArgumentException while the earlier plugin still resolves. Whether GetLoadableTypes handles an emitted assembly has to be checked before the test relies on one.

@@ -1,13 +1,15 @@
 /*
  * Compiles a plugin reference into IL that pushes either a static plugin or an instance plugin
  * field. Static plugins are looked up by name in a lazily built map. The map covers every loaded
- * type carrying PropertiesCollectorPluginAttribute, plus HashSet<string>. Instance plugins come
+ * type carrying PropertiesCollectorPluginAttribute, plus HashSet<string>. When a name is missing,
+ * the map is extended from the assemblies loaded since the last scan. Instance plugins come
  * from a field that the compilation context supplies for the name, and that field is read from
  * argument 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Assembly = System.Reflection.Assembly;
 
 using Kontur.Forms.Core.TypeLoading;
 using Kontur.Forms.Flash.Utils.Emit;
@@ -32,7 +34,7 @@
             var pluginName = operation.PluginName;
             if(operation.IsStatic)
             {
-                if(!GetPropertiesCollectorPlugins().TryGetValue(pluginName, out var plugin))
+                if(!TryGetStaticPlugin(pluginName, out var plugin))
                     throw new InvalidOperationException($"Не найден плагин {pluginName}");
                 context.Il.LoadNull(plugin);
                 // The result type comes from the plugin's own Type, so the parent node sees that
@@ -47,29 +49,51 @@
             return field.FieldType.ToOperationResult();
         }
 
-        private Dictionary<string, Type> GetPropertiesCollectorPlugins()
+        private bool TryGetStaticPlugin(string pluginName, out Type plugin)
         {
-            // The map is built on the first call to this compiler instance and cached, so
-            // assemblies loaded after that call are not scanned.
-            if(propertiesCollectorPlugins == null)
-            {
-                // ToDictionary throws if two loaded types declare the same plugin name. The
-                // HashSet<string> entry is added under its full type name, so Add throws if an
-                // attribute already uses that name.
-                var dictionary = AppDomain.CurrentDomain.GetAssemblies()
-                    .SelectMany(x => x.GetLoadableTypes())
-                    .Where(x => x.GetCustomAttribute<PropertiesCollectorPluginAttribute>() != null)
-                    .ToDictionary(x => x.GetCustomAttribute<PropertiesCollectorPluginAttribute>().Name, x => x);
-                // Add mandatory PC plugins
-                dictionary.Add(typeof(HashSet<string>).FullName ?? "", typeof(HashSet<string>));
-                propertiesCollectorPlugins = dictionary;
-            }
-            return propertiesCollectorPlugins;
+            var plugins = scannedPlugins ?? ScanNewAssemblies(new ScannedPlugins
+                {
+                    // Mandatory PC plugins
+                    TypesByName = new Dictionary<string, Type> {{typeof(HashSet<string>).FullName ?? "", typeof(HashSet<string>)}},
+                    Assemblies = new HashSet<Assembly>()
+                });
+            // A missing name may belong to an assembly loaded after the last scan.
+            return plugins.TypesByName.TryGetValue(pluginName, out plugin)
+                   || ScanNewAssemblies(plugins).TypesByName.TryGetValue(pluginName, out plugin);
+        }
+
+        private ScannedPlugins ScanNewAssemblies(ScannedPlugins known)
+        {
+            var newAssemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(x => !known.Assemblies.Contains(x))
+                .ToList();
+            if(newAssemblies.Count == 0)
+                return known;
+            // Add throws if a plugin name is already taken. It works on a copy, so a failed scan
+            // leaves the known plugins as they were.
+            var typesByName = new Dictionary<string, Type>(known.TypesByName);
+            var pluginTypes = newAssemblies
+                .SelectMany(x => x.GetLoadableTypes())
+                .Where(x => x.GetCustomAttribute<PropertiesCollectorPluginAttribute>() != null);
+            foreach(var type in pluginTypes)
+                typesByName.Add(type.GetCustomAttribute<PropertiesCollectorPluginAttribute>().Name, type);
+            return scannedPlugins = new ScannedPlugins
+                {
+                    TypesByName = typesByName,
+                    Assemblies = new HashSet<Assembly>(known.Assemblies.Concat(newAssemblies))
+                };
         }
  
         /// <summary>
-        /// Stays null until GetPropertiesCollectorPlugins first runs.
+        /// Stays null until the first static plugin lookup. It is only ever replaced as a whole, so
+        /// the map always matches the set of scanned assemblies.
         /// </summary>
-        private Dictionary<string, Type> propertiesCollectorPlugins;
+        private ScannedPlugins scannedPlugins;
+
+        private class ScannedPlugins
+        {
+            public Dictionary<string, Type> TypesByName { get; set; }
+            public HashSet<Assembly> Assemblies { get; set; }
+        }
     }
 }
